The DalreNor object exposes a public barcode delegate, but nothing ever raises it. Scanned codes arrive through the same transports as device replies. Today an app that subscribes to barcode data gets nothing. The only way to see a scan is to take every raw buffer and guess for itself which ones are replies. Buffers that are not DalreNor replies should be delivered to the barcode subscriber as the raw bytes they arrived as. This should happen on both BLE and SPP. Existing reply parsing and the raw-data callback must behave exactly as they do now.

ReceivedData is the single entry point for everything either transport delivers. It decodes the buffer as ASCII and runs a series of independent StartsWith checks. These are >rv, >re, >rh, >rs, >rY, >Wy, >rT, >Wt, >rK, >Wk, >dS and >ds. Each check raises its typed delegate. The method then hands the untouched bytes to whenReceivedData, unless a branch has thrown. The class declares whenReceivedBarcodeData with the WhenReceivedBarcodeData(byte[] data) signature, but no path ever invokes it. A subscriber assigns it, scans a code, and never hears back.

Nothing in ReceivedData records whether any branch matched, so that is the cause. The branches are plain ifs, not an else-if chain. After the last one the method has no way to tell a recognised reply from anything else. Everything that is not a reply simply falls through to whenReceivedData, mixed with the replies.

One obvious fix follows the shape of the code. I could turn the twelve ifs into an else-if chain and add a final else for barcode data. Or I could set a local flag in every branch. Both touch every branch and make the parsing bodies noisier. Both also risk subtly changing behaviour if a branch is reordered later. Instead I want one list of the reply prefixes and a small helper that answers "is this a DalreNor reply". ReceivedData asks the helper once, just before it hands off the raw bytes.

The list sits next to cmdGetConnStatus as a private static readonly string array, with the same twelve literals the branches test. The helper, IsDalreNorReply, loops over that list with the same StartsWith(string) call the branches use. Because the call is identical, a buffer counts as a reply exactly when one of the branches handles it, with the same case sensitivity. That matters here because >dS and >ds, or >rY and >ry, are different things to this protocol. The cost is that a new reply branch must also go into the list. The doc comment on the array says so, which keeps the two in step.

I considered a looser rule: anything starting with '>' is a device reply. That would also shield replies to commands sent through SendData or SendDataToDalreNor that have no typed branch. But the class has no evidence of what such replies look like. A rule that hard-codes a protocol guess seems worse to me than one tied to the prefixes the class actually understands. Unparsed replies already reach whenReceivedData unchanged, and that stays true. They would now also reach the barcode subscriber, which I note in the delegate's comment rather than hide.

The barcode check sits after all typed branches and before the whenReceivedData call. That keeps the order the existing comment promises: specific delegates first, raw data last. I update that comment and the whenReceivedData field comment to mention the barcode delegate. The raw callback still runs for every buffer, matched or not. The bytes passed to the barcode delegate are the original array, not a decoded or trimmed string. The delegate already takes byte[], and a scanner's trailing \r\n or non-ASCII payload should reach the app intact rather than be mangled by ASCII decoding.

Empty buffers are the one edge I guard against. An empty array decodes to an empty string, which starts with none of the prefixes. Without a guard it would be raised as a barcode of zero bytes, which is meaningless. So the condition requires data.Length greater than zero. A null buffer already throws inside Encoding.ASCII.GetString at the top of the method, before any of this runs, so nothing changes there.

Some reply buffers throw inside their branch. A >re with no digits makes Convert.ToInt32 throw on the empty string. Such a buffer never reaches the barcode check, just as it never reaches whenReceivedData today. Since those are replies by prefix anyway, the classification would not change even if they did. The subscription handling in Connect is untouched. The barcode delegate is fed from ReceivedData, so it follows whichever transport Connect left subscribed, BLE or SPP, without extra wiring.

Take a BLE buffer ">re80\r\n". Today it raises whenReceivedDalreNorBattery with 80, then whenReceivedData with the seven bytes. After the change it does the same. IsDalreNorReply finds >re in the list, so whenReceivedBarcodeData stays silent. Now take a buffer "4710088412345\r\n" from a scan. Today no branch matches and only whenReceivedData sees it. After the change whenReceivedBarcodeData receives those same fifteen bytes first, and then whenReceivedData receives them too. An empty buffer raises nothing but whenReceivedData, before and after.

A buffer that merely starts like a reply, such as a barcode whose text begins with ">rs", would be parsed as a serial number and not reported as barcode. That is the inherent ambiguity of a shared channel with no framing to tell them apart. The current parser already makes the same call for such a buffer. I mention it in the delegate comment so nobody expects otherwise.

Callers keep working unchanged. The device wrapper only assigns the connection and accessory delegates and calls Connect, Disconnect, SendData and the getters. The tests read the current device, the SDK version and the auto-off value. None of that depends on whether the barcode delegate fires. No public name changes. The only visible difference is that an assigned whenReceivedBarcodeData now gets called, which is the point. The header comment of the class gains one sentence so the described flow matches the code.

A test should pin down a few cases. First, a non-reply buffer raises whenReceivedBarcodeData with the identical bytes, before whenReceivedData. Second, each of the twelve prefixes, for example ">Wt0005\r\n" and ">ds\r\n", does not raise it. Third, an empty buffer does not raise it. Fourth, a lowercase variant such as ">rt0005\r\n", which matches no branch, is treated as barcode. That fourth case shows the case-sensitive matching is shared between the branches and the helper.

@@ -5,8 +5,9 @@
  * Commands are ASCII frames of the form >xx...\r\n and are sent without waiting for an answer.
  * Device answers come back through the transports into ReceivedData, which decodes each buffer as
  * ASCII, matches its three-character prefix, raises the matching typed delegate, and then passes
- * the raw bytes to whenReceivedData. Connect must run before commands so the routing type and the
- * subscribed transport agree.
+ * the raw bytes to whenReceivedData. A non-empty buffer that starts with no known reply prefix is
+ * treated as barcode data and raised to whenReceivedBarcodeData just before whenReceivedData.
+ * Connect must run before commands so the routing type and the subscribed transport agree.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -41,16 +42,32 @@
         private byte[] cmdGetConnStatus = new byte[] { 0x3e, (byte)'d', (byte)'S', 0x0d, 0x0a };
 
         /// <summary>
+        /// Reply prefixes that ReceivedData parses into typed delegates. A buffer that starts with
+        /// none of them is not a DalreNor reply and is raised as barcode data. Any new reply branch
+        /// in ReceivedData must be listed here as well.
+        /// </summary>
+        private static readonly string[] replyPrefixes = new string[]
+        {
+            ">rv", ">re", ">rh", ">rs", ">rY", ">Wy",
+            ">rT", ">Wt", ">rK", ">Wk", ">dS", ">ds"
+        };
+
+        /// <summary>
         /// Raised from DeviceIsConnected with the flag reported by whichever transport is currently
         /// subscribed.
         /// </summary>
         public WhenDalreNorIsConnected whenDalreNorIsConnected;
 
         /// <summary>
-        /// Receives every buffer, after any typed delegate below has already been raised for it.
+        /// Receives every buffer, after any typed or barcode delegate below has already been raised
+        /// for it.
         /// </summary>
         public WhenReceivedData whenReceivedData;
 
+        /// <summary>
+        /// Receives the raw bytes of every non-empty buffer that is not a DalreNor reply, before
+        /// whenReceivedData gets the same buffer.
+        /// </summary>
         public WhenReceivedBarcodeData whenReceivedBarcodeData;
 
         /// <summary>
@@ -151,6 +168,23 @@
         }
 
         /// <summary>
+        /// 判斷是否為 DalreNor 的回應
+        /// </summary>
+        private bool IsDalreNorReply(string receiveOriginData)
+        {
+            // Uses the same case-sensitive StartsWith as the branches in ReceivedData, so a buffer
+            // counts as a reply exactly when one of them handles it.
+            foreach (var prefix in replyPrefixes)
+            {
+                if (receiveOriginData.StartsWith(prefix))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 收到數據, BLE/SPP 共用
         /// </summary>
         private void ReceivedData(Byte[] data)
@@ -299,11 +333,22 @@
                 }
             }
 
+            //非 DalreNor 回應的數據視為 Barcode 數據
+            if (data.Length > 0 && !IsDalreNorReply(receiveOriginData))
+            {
+                // The original bytes are passed on untouched, so a trailing \r\n or any non-ASCII
+                // byte from the scanner reaches the subscriber as it arrived.
+                if (this.whenReceivedBarcodeData != null)
+                {
+                    this.whenReceivedBarcodeData(data);
+                }
+            }
+
             //所有收到的數據都交給 delegate receivedData
             if (this.whenReceivedData != null)
             {
-                // Runs for every buffer, matched or not, and after any typed delegate, so
-                // subscribers here see raw data after the parsed value was delivered.
+                // Runs for every buffer, matched or not, and after any typed or barcode delegate,
+                // so subscribers here see raw data after the parsed value was delivered.
                 this.whenReceivedData(data);
             }
         }
@@ -634,6 +679,8 @@
 
         /// <summary>
         /// Barcode 的數據
+        /// Raised with the raw bytes of a buffer whose text starts with no known reply prefix. A
+        /// scan whose text happens to begin with a reply prefix is parsed as that reply instead.
         /// </summary>
         public delegate void WhenReceivedBarcodeData(byte[] data);
 
